The province quick search can find a province by id when the text starts with a dot, but only one at a time. Typing ".12,15" or ".10-20" returns nothing at all, so a user who needs a handful of known provinces has to search for each one separately. The dot search should accept several ids separated by commas, and inclusive ranges written with a hyphen, in any mix. Pieces that make no sense should be ignored, and if nothing usable remains the search should still find no rows. Single-id searches and the country filter must work as they do now.

The dot branch of Busqueda takes everything after the first character and hands it whole to int.TryParse. If that succeeds, it adds the number to lista and returns "prv.Id = @0"; if it fails, the condition becomes the literal "false". So the text after the dot is one integer or it is nothing. A list such as "12,15" is not an integer, because the default parse accepts no commas, and "10-20" is not one either.

With ".12,15" the present lines therefore produce "false" and an empty value list, and the user sees an empty result even if both provinces exist. The same happens with ".10-20". Since both inputs match nothing today, giving them a meaning takes no useful result away from anyone. That makes the dot prefix a good place to grow, better than inventing another leading character.

The other candidate in the switch is '%', which adds no condition at all. I leave it alone: it currently means an unfiltered search, and somebody may rely on that. The need here is about ids, and the dot already means ids.

The parsing goes into its own helper, BusquedaIds, because splitting, two kinds of piece and placeholder numbering would crowd the switch. It splits on commas and tries each piece first as a plain integer, then as two integers around a hyphen. The order matters: int.TryParse accepts a leading sign, so ".-5" today yields "prv.Id = @0" with -5, and trying the integer first keeps that. A range whose own limits are negative, such as "-5-3", splits into three parts and is ignored, which seems acceptable for ids that are most likely positive.

Placeholders are the part most easily broken. The present branch can write a fixed "@0" because it never adds more than one value and nothing comes before it. With several values each one needs its own number, so the helper builds the placeholders from numParams and raises it after each usable piece by the number of values that piece added. Where then appends the country condition with "prv.IdPais = @" + numParams, which lands on the next free number without any change to that code.

Precedence is the other trap. Where joins the quick-search condition to the country filter with &&, and && binds tighter than ||. An unwrapped "prv.Id = @0 || prv.Id = @1 && prv.IdPais = @2" would let province 12 through whatever its country. So when there is more than one piece the helper wraps the whole alternative in parentheses, and a range always carries its own pair.

Working it through, ".12,15" with IdRelacion 7 gives "false && prv.IdPais = @0" with [7] under the present lines, and "(prv.Id = @0 || prv.Id = @1) && prv.IdPais = @2" with [12, 15, 7] under the new ones. A mix such as ".12,20-30" without a country becomes "(prv.Id = @0 || (prv.Id >= @1 && prv.Id <= @2))" with [12, 20, 30]. A plain ".12" still yields exactly "prv.Id = @0" with [12], because a single piece is not wrapped.

For pieces that cannot be read I had to choose between failing the whole search and skipping them. Skipping is kinder to text that is still being typed: ".12," has an empty last piece, and it should find province 12 instead of nothing. When no piece survives, as in ".abc", ".," or ".10-", the helper returns "false" with no values, which is what those inputs give now. A reversed range such as ".20-10" is readable but asks for ids that are at once at least 20 and at most 10, so it matches nothing; I do not swap the limits silently. A lone "." never reaches the helper and still adds no condition.

The signatures of Where and Busqueda stay as they are. The repository calls Where with a filter and an object array out parameter, and both keep their shape; the array is simply longer for a list. It probably passes the string and the array straight on to the dynamic query, which already has to cope with two values when text and country are combined. A very long list would produce as many parameters, but this is text typed by hand, so I set no limit. The comments that speak of a single value, or that explain the "false" case by its branch, need to follow the new behaviour.

Tests should pin down the strings and arrays together, since either alone can look right while the numbering is off. The cases worth having are ".12" and ".-5" unchanged, ".12,15" with and without a country, a lone range, the mixed list, ".12,abc" reducing to "prv.Id = @0" with [12], and ".abc" with a country still giving "false && prv.IdPais = @0". One run against real rows, with an id from another country in the list, would confirm the parentheses do their job.

@@ -4,7 +4,8 @@
  * string and a parameter array, in which each placeholder @n refers to parametros[n]. The
  * quick-search text and the IdRelacion country filter can both add a condition, and they are
  * joined with &&. Their shared parameter counter keeps the placeholders numbered in the order the
- * values are added.
+ * values are added. Quick-search text that starts with a dot can name several ids and id ranges,
+ * and each of them takes its own placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class ProvinciaVista
     {
         /// <summary>
-        /// Returns one condition and adds its value to lista. numParams is raised for each value
-        /// added, so later conditions number their placeholders after it. There is no null guard
+        /// Returns one condition and adds its values to lista. numParams is raised for each value
+        /// added, so later conditions number their placeholders after them. There is no null guard
         /// here because Where calls this only for non-empty text.
         /// </summary>
         private static string Busqueda(string valorBusqueda, ref int numParams, ref List<object> lista)
@@ -34,20 +35,13 @@
             var subcadenaBusqueda = valorBusqueda.Substring(1);
             switch (valorBusqueda[0])
             {
-                // ".12" gives "prv.Id = @0" with 12 added, while a lone "." adds nothing. A
+                // ".12" gives "prv.Id = @0" with 12 added, and ".12,15" gives
+                // "(prv.Id = @0 || prv.Id = @1)" with 12 and 15 added. A lone "." adds nothing. A
                 // leading '%' also adds no condition.
                 case '.':
                     if (subcadenaBusqueda != "")
                     {
-                        // Text after the dot that is not a number matches no row.
-                        if (!int.TryParse(subcadenaBusqueda, out var id))
-                        {
-                            expresionBusqueda = "false";
-                            break;
-                        }
-                        lista.Add(id);
-                        expresionBusqueda = "prv.Id = @0";
-                        numParams++;
+                        expresionBusqueda = BusquedaIds(subcadenaBusqueda, ref numParams, ref lista);
                     }
                     break;
                 case '%':
@@ -61,6 +55,48 @@
                     break;
             }
             return expresionBusqueda;
+        }
+
+        /// <summary>
+        /// Returns the condition for a comma-separated list in which each part is an id ("12") or
+        /// an inclusive range ("10-20"). Parts that are neither are ignored, and when no part is
+        /// usable the condition is "false", which matches no row.
+        /// </summary>
+        private static string BusquedaIds(string textoIds, ref int numParams, ref List<object> lista)
+        {
+            var condiciones = new List<string>();
+            foreach (var parte in textoIds.Split(','))
+            {
+                // The plain id goes first, so the sign in "-5" is not taken for a range.
+                if (int.TryParse(parte, out var id))
+                {
+                    lista.Add(id);
+                    condiciones.Add("prv.Id = @" + numParams);
+                    numParams++;
+                    continue;
+                }
+
+                var limites = parte.Split('-');
+                if (limites.Length == 2
+                    && int.TryParse(limites[0], out var desde)
+                    && int.TryParse(limites[1], out var hasta))
+                {
+                    lista.Add(desde);
+                    lista.Add(hasta);
+                    condiciones.Add("(prv.Id >= @" + numParams + " && prv.Id <= @" + (numParams + 1) + ")");
+                    numParams += 2;
+                }
+            }
+
+            if (condiciones.Count == 0)
+            {
+                return "false";
+            }
+
+            // The parentheses keep the || together when Where adds another condition with &&.
+            return condiciones.Count == 1
+                ? condiciones[0]
+                : "(" + string.Join(" || ", condiciones) + ")";
         }
 
         public static string Select(out List<ColumnaDto> listaColumnas)
@@ -106,7 +142,8 @@
                 // The placeholder number follows the values already added. "roj" with IdRelacion 7
                 // gives "prv.Nombre.ToUpper().Contains(@0) && prv.IdPais = @1" with ["ROJ", 7]. A
                 // lone "." gives "prv.IdPais = @0" with [7]. ".abc" gives "false && prv.IdPais =
-                // @0", because the false branch adds no value.
+                // @0", because text without a usable id adds no value. ".12,15" gives
+                // "(prv.Id = @0 || prv.Id = @1) && prv.IdPais = @2" with [12, 15, 7].
                 expWhere = expWhere + "prv.IdPais = @" + numParams;
             }
 
